Word completion in the text box only appears when the text changes. Once the suggestion list is gone, or the caret moves back to a word typed earlier, the user has to alter the text just to see suggestions again. Let Ctrl+Space bring up the suggestions for the word just before the caret, with the same matching as typing. It should work whether the host form forwards its keys or the text box receives them itself. While the text box is focused and editable, the combination counts as handled and no longer types a space. Otherwise it should do nothing, and all other keys keep their behaviour.

Suggestions have a single trigger today, the handler equationTextBox_TextChanged. It reads SelectionStart, asks GetCurrentToken for the word there and stores the result in _activeToken. Nothing in ProcessKeyPress asks for that work, and its summary speaks only of Up, Down, Tab and Return. If the user dismisses the list and then wants it back, the only way is to change the text, for example by deleting a letter and typing it again.

Take the text "x+si" with '+' as a delimiter, the caret at 4 and the list closed. If a host passes Keys.Control | Keys.Space to ProcessKeyPress now, no case matches the combined value, so the method returns false and no list appears. With the new case, the same call looks up the word again, finds "si", offers the entries that contain it and returns true.

Moving the caret shows the same gap. Suppose the user types "si+4" and then puts the caret at 2, right after "si". The stored token still belongs to the last text change, which was the "4". On Ctrl+Space, GetCurrentToken receives caret position 2, decrements it to 1 and looks up the word around the 'i'. The token and its indices then describe "si", so accepting an entry replaces the word the user is looking at.

The lookup should be the same one that typing uses, so I move the body of the text-change handler into UpdateSuggestions and call it from both places. Simply showing the existing list again would be shorter, but the list may no longer exist, and after a caret move it would hold suggestions for the wrong word. Calling the event handler with dummy arguments would also work, but a named method says what happens. If no vocabulary entry matches, the request leaves no list open, just as typing would.

The key arrives by two routes. The host forms hand keyData to ProcessKeyPress, and that value includes the modifier bits, so a case for Keys.Control | Keys.Space matches it directly. The text box's own KeyDown handler passes e.KeyCode, which drops the modifiers, so Ctrl+Space looks like a plain Space there. Passing e.KeyData for every key would fix that, but Shift+Return would then stop matching the Return case. I therefore test for this one combination first and leave every other key on the KeyCode path.

In that handler the return value matters for once. Windows normally also sends a space character for Ctrl+Space, and a text box would insert it. That would change the text and, where space is a delimiter, probably close the list that has just opened. Assigning the result of ProcessKeyPress to e.SuppressKeyPress keeps the space out when the request is accepted, and it marks the event as handled too. Plain Space does not match the test and still types normally.

Two conditions guard the new case. A host may forward keys while another control has the focus, and Ctrl+Space can mean something there, so the case requires _autoCompleteTextBox.Focused. Typing cannot open the list in a read-only box, but a key request could, and accepting an entry would then rewrite text the user is not allowed to edit, so ReadOnly rules it out as well. In both situations the method returns false, as it does for this combination now. When the box is focused and editable it returns true even if nothing matches, because the key has still been consumed.

Some comments tie the token to the character just typed or to the last text change, and those need to mention the request as well. A test should put "x+si" in a focused box, close the list, send the combination by each route, and check that the list is back and the text is still "x+si". It should also cover the caret at 2 in "si+4", a read-only box, an unfocused box, and Shift+Return in the KeyDown handler still accepting an entry.

@@ -164,12 +164,24 @@
 
       /// <summary>
       /// Up and Down return true even when no list is open. Tab and Return return true only when a
-      /// replacement was attempted.
+      /// replacement was attempted. Ctrl+Space asks for the suggestions at the caret and returns true
+      /// when the text box is focused and editable, even if no entry matches.
       /// </summary>
       public bool ProcessKeyPress(Keys key)
       {
          switch (key)
          {
+            case Keys.Control | Keys.Space:
+               // The host form may forward keys while another control has the focus, and a read-only
+               // text must not be completed; in both cases the key is left alone.
+               if (_autoCompleteTextBox.Focused && !_autoCompleteTextBox.ReadOnly)
+               {
+                  UpdateSuggestions();
+                  return true;
+               }
+
+               break;
+
             case Keys.Tab:
             case Keys.Return:
                if (_autoCompleteListBox != null)
@@ -313,8 +325,8 @@
 
       private string GetCurrentToken(string content, int caretPos)
       {
-         // The caret sits after the character just typed, so the token is looked up around the
-         // character before it. A caret at 0 yields an empty token.
+         // The token is looked up around the character before the caret; while typing, that is the
+         // character just typed. A caret at 0 yields an empty token.
          caretPos--;
 
          if (string.IsNullOrWhiteSpace(content) ||
@@ -372,7 +384,15 @@
 
       private void equationTextBox_KeyDown(object sender, KeyEventArgs e)
       {
-         // The bool result is discarded here and e.Handled is not set.
+         // KeyCode drops the modifiers, so Ctrl+Space has to be recognised by KeyData. Suppressing
+         // the key press keeps the space character out of the text.
+         if (e.KeyData == (Keys.Control | Keys.Space))
+         {
+            e.SuppressKeyPress = ProcessKeyPress(e.KeyData);
+            return;
+         }
+
+         // For all other keys the bool result is discarded and e.Handled is not set.
          ProcessKeyPress(e.KeyCode);
       }
 
@@ -390,6 +410,16 @@
 
 
       private void equationTextBox_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateSuggestions();
+      }
+
+
+      /// <summary>
+      /// This looks up the word before the caret again and shows or removes the list accordingly. It
+      /// runs on every text change and when the user presses Ctrl+Space.
+      /// </summary>
+      private void UpdateSuggestions()
       {
          var selectionIndex = _autoCompleteTextBox.SelectionStart;
          _activeToken = GetCurrentToken(_autoCompleteTextBox.Text, selectionIndex);
@@ -426,7 +456,8 @@
 
 
       /// <summary>
-      /// This is the word found at the last text change. ReplaceToken uses it, together with the
+      /// This is the word found at the last text change or Ctrl+Space request, whichever came later.
+      /// ReplaceToken uses it, together with the
       /// two indices below, only while it is non-empty.
       /// </summary>
       private string _activeToken = "";
